After an items tax task runs, the code that started it cannot tell how the run ended. A task that found no items is marked Executed exactly like one that changed hundreds. A run that throws is only printed and logged, so the task object gives no sign of failure. Make the outcome of the last run readable from the task: nothing to update, updated, or failed, with the number of items and the error message. Callers should also be told when a run finishes. Saved task data, statuses and console texts must stay as they are.

UpdateTaxesTask fetches the temporary rows for its task, applies the first row's NewTaxCode and IsTaxIncluded to the whole set, marks the task Executed and saves that status. Anything thrown on the way is caught, printed with the prefix "ERROR APPTASK!" and passed to Log.Write. The method returns void and leaves behind only a status and the tax code and tax-included flag it read, so the knowledge of what happened exists for a moment inside the method and is then dropped.

That loses two distinctions that matter for a tax change. The first is between a run that did something and a run that had nothing to do: the update sits inside the check that Count is above zero, while the assignment of AppTaskStatus.Executed sits after it, so both end alike. The second is between a failed run and one that has not happened: when the fetch or the update throws, Status keeps its earlier value, and only the console and the log know better.

Two inputs make this concrete. With three rows whose first carries tax code 5 and tax included, the present lines call UpdateItemsTaxCodes once, set Status to Executed and print "Task Completed!". With zero rows they skip the call, set the same Status and print the same text. With the new lines the first run records Updated with a count of 3, and the second records NoItems with a count of 0. Status and the printed text are the same as before in both.

I consider expressing this through AppTaskStatus, with a failed or empty member, and reject it. The provider converts a stored integer into that enum, so a new member would reach saved rows and every screen that compares statuses. Marking an empty run as something other than Executed would also change what happens to the task afterwards, probably making it eligible to run again. A separate enum, ItemsTaxesRunResult, keeps the outcome of a run apart from the lifecycle of the task.

The outcome therefore lives only in memory. TaskData is handed to the database by the provider, and I do not want to put a result into it, because that would alter what is stored. The provider also creates fresh UpdateItemsTaxesTask objects when it loads tasks, so a reloaded task starts at None even if its stored status is Executed. That is an honest answer, since the object has not run, and the comment on None says that it speaks about this object only.

Readable properties alone are not quite enough. Execute receives a BackgroundWorker, so the work probably often finishes after Execute has returned, and a caller reading the result straight away would find None. I add a RunFinished event, raised at the end of UpdateTaxesTask whichever way it was reached. The worker's own completion event is an alternative, but it belongs to the worker rather than to this task, and it would not serve a run done directly on the calling thread.

Order matters in three spots. The row count is taken before UpdateItemsTaxCodes, because that method receives the list itself and I have not checked whether it leaves the list intact. The updated count is assigned only after the call returns, so an exception inside it leaves zero. The event is raised after the catch block, once the outcome is stored, so a handler always reads finished values and an exception thrown by a handler is not recorded as a failed tax update.

The awkward case is a failure in SetStatus. By then the items have been updated and Status on the object is already Executed, yet the saved status has probably not changed. If three rows are applied and SetStatus throws with the message "timeout", the present code prints "ERROR APPTASK!timeout" and leaves an object that looks fully successful. The new code records Failed, a count of 3 and the message "timeout". A failure in the update itself gives Failed with 0, so the count separates the two, and the property comment explains it. I do not try to undo anything or to reset Status.

The three values are always written together by one private method, SetLastRun. Execute calls it first with None, zero and null, so a second execution of the same object does not show the previous outcome while the new run is pending. UpdateTaxesTask calls it again at the end with values gathered in locals, which means an old count or message cannot survive next to a new result. The properties have getters only, since nothing outside the run should be setting them.

RunFinished fires on the thread that did the work, which may be the worker's thread. A window that subscribes has to move to its own thread before touching widgets, and I state that in the event's comment rather than marshal here, because the task knows nothing about the interface that uses it. I also leave _isExecuting alone. Clearing it at the end might look natural, but a scheduler could depend on it to avoid picking up a failed task again, and that is a separate question to check.

Existing callers are not disturbed. The task dialog creates the task with the parameterless constructor and sets the guid, description, date and notify flag, and all of that still works. The new properties carry the same IgnoreInList flag as their neighbours, so they should stay out of lists. I add no translated display text for the result, because that needs text ids which I would have to make up; whoever shows the outcome can choose wording from the enum.

Tests should pin down four runs: no rows, several rows, an exception from the update, and an exception from SetStatus, checking result, count, message and Status each time. Each should also see RunFinished raised exactly once, with the values already readable inside the handler. One more should execute the same object twice, failing first and succeeding second, and confirm that the message is null again. The providers are concrete classes built inside Execute, so these probably need a test database rather than simple fakes.

@@ -16,6 +16,29 @@
 
 namespace RalnoRa.Entities
 {
+    /// <summary>
+    /// How the last run of an UpdateItemsTaxesTask object ended. It is kept in memory only.
+    /// </summary>
+    public enum ItemsTaxesRunResult
+    {
+        /// <summary>
+        /// This object has not finished a run, whatever its stored status says.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The run completed, but there were no temporary rows to apply.
+        /// </summary>
+        NoItems,
+        /// <summary>
+        /// The new tax code was applied and the status was saved.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// The run was stopped by an exception.
+        /// </summary>
+        Failed
+    }
+
     public class UpdateItemsTaxesTask : BaseAppTask
     {
 
@@ -32,6 +55,9 @@
         /// </summary>
         bool _isTaxIncluded;
         int _newTaxCode;
+        private ItemsTaxesRunResult _lastRunResult;
+        private int _lastRunItemsCount;
+        private string _lastRunError;
 
         public UpdateItemsTaxesTask()
         {
@@ -49,6 +75,37 @@
         {
             get { return _newTaxCode; }
             set { _newTaxCode = value; }
+        }
+
+        /// <summary>
+        /// Raised once a run has ended and its outcome can be read. It comes on the thread that did
+        /// the work, so a window has to switch to its own thread first.
+        /// </summary>
+        public event EventHandler RunFinished;
+
+        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        public ItemsTaxesRunResult LastRunResult
+        {
+            get { return _lastRunResult; }
+        }
+
+        /// <summary>
+        /// Number of temporary rows applied by the last run. When the result is Failed, a value
+        /// above zero means the items were updated and only saving the status went wrong.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        public int LastRunItemsCount
+        {
+            get { return _lastRunItemsCount; }
+        }
+
+        /// <summary>
+        /// Message of the exception that stopped the last run, or null when it did not fail.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        public string LastRunError
+        {
+            get { return _lastRunError; }
         }
 
         /// <summary>
@@ -173,6 +230,8 @@
         {
 
             _isExecuting = true;
+            // Forget the previous outcome, so it is not taken for that of the new run.
+            SetLastRun(ItemsTaxesRunResult.None, 0, null);
 
             var _itemTempTaxCodesMgr = new ItemTempTaxCodesManager();
 
@@ -204,21 +263,30 @@
         /// Reads the temporary rows for this TaskGuid and applies the first row's NewTaxCode and
         /// IsTaxIncluded to all of them in one call. With no rows nothing is updated, but the task
         /// is still marked Executed. An exception is printed and logged, and the status is left as
-        /// it was.
+        /// it was, unless saving it is what failed. The outcome is recorded on this object in every
+        /// case, and RunFinished is raised after that.
         /// </summary>
         private void UpdateTaxesTask(ItemTempTaxCodesManager _itemTempTaxCodesMgr, AppTaskProvider taskProvider,
             ItemTempTaxCodesProvider _itemTempTaxCodeProv)
         {
+            var result = ItemsTaxesRunResult.NoItems;
+            var updatedCount = 0;
+            string error = null;
+
             try
             {
                 var itemTempTaxCodes = _itemTempTaxCodeProv.GetAllFromTask(_taskGuid);
 
                 if (itemTempTaxCodes.Count > 0)
                 {
+                    // Counted before the update, which is given the list itself.
+                    var rowsCount = itemTempTaxCodes.Count;
                     var itemTempTax = itemTempTaxCodes[0];
                     _newTaxCode = itemTempTax.NewTaxCode;
                     _isTaxIncluded = itemTempTax.IsTaxIncluded;
                     _itemTempTaxCodesMgr.UpdateItemsTaxCodes(itemTempTaxCodes, _newTaxCode, _isTaxIncluded);
+                    updatedCount = rowsCount;
+                    result = ItemsTaxesRunResult.Updated;
                 }
 
                 // The status is set on this object and then persisted through AppTaskProvider,
@@ -230,9 +298,24 @@
             }
             catch (Exception e)
             {
+                result = ItemsTaxesRunResult.Failed;
+                error = e.Message;
                 Console.WriteLine("ERROR APPTASK!" + e.Message);
                 Log.Write(e);
             }
+
+            SetLastRun(result, updatedCount, error);
+
+            // Raised outside the try block, so that an exception thrown by a subscriber is not
+            // recorded as a failed tax update.
+            RunFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetLastRun(ItemsTaxesRunResult result, int itemsCount, string error)
+        {
+            _lastRunItemsCount = itemsCount;
+            _lastRunError = error;
+            _lastRunResult = result;
         }
     }
 }
